The catalog drop-downs in the property grid read the shared element type, and for diameters also the rebar kind, only once, when the converter is constructed. The grid keeps converters alive, so after either setting changes the user still sees and picks entries for the earlier one, and a key from the wrong catalog can be stored. The grid should always offer and convert entries for the settings currently in force. Direct lookups in code should keep using the list already loaded. If the catalog for new settings cannot be loaded, the previous list stays.

Each of the element-dependent converters does its work in its constructor: it calls one load function with `(int) m_iElemType`, copies the entries with `InitComboValues(false)` when that succeeds, and then calls `FreeComboData`. Nothing in those classes looks at `m_iElemType` again. `Converter_Durchmesser` additionally passes `(ushort)m_iEisenArt`, and it too reads that only in the constructor.

That would be harmless if a converter lived only as long as one selection, but it does not. The converters are attached to properties with `TypeConverter` attributes, for instance `Converter_Oberflaeche` and `Converter_Stahlguete` on data classes of the GUI. The component model creates such a converter once and keeps it with the property descriptor, which is itself reused for the type. The static setting, meanwhile, is assigned at runtime: the steel profile dialog sets `m_iElemType` to its own element type. So the setting moves on and the converter stays where it was.

The header comment states the rule that the statics must be set before a subclass is constructed. A caller cannot really honour that, because it does not decide when the grid constructs the converter, and it has no way to have a second one constructed for the same property. The rule has to give way to converters that notice the change themselves.

Take a `Converter_Betonguete` constructed while `m_iElemType` is 1, with the static later set to 2. Under the present lines `GetStandardValues` wraps `m_comboData` as it was filled for type 1, so the drop-down offers type 1 keys, and `ConvertFrom` turns the chosen text into a type 1 key through `GetData`. Under the new lines `GetStandardValues` first compares the remembered 1 with the current 2, loads the concrete grades for type 2, and only then wraps the array. The following `ConvertTo` calls find both values at 2 and go straight to the lookup.

The diameter list needs one more comparison. With the element type fixed at 1 and `m_iEisenArt` going from 0 to 1, a check on the element type alone would say the list is still good and keep the diameters of kind 0. `Converter_Durchmesser` therefore remembers the kind it loaded with and extends the check. I do not put the rebar kind into the common check, because the other load calls do not receive it and would be repeated for nothing.

I want one place that knows how to load, remember and reload, so I introduce an abstract class between `Converter_4_Kataloge` and the eleven converters that pass `m_iElemType`. Its constructor loads the list, which keeps the present behaviour at construction, and each converter shrinks to the one call that differs. The converters are still `Converter_4_Kataloge` by inheritance, and they still have a public parameterless constructor, which both the attributes and plain `new` need.

Calling an overridable method from a constructor deserves a look. The overrides use only the static settings and, in the diameter case, write a field that has no initialiser. In C# nothing resets that field after the base constructor returns, so the remembered kind survives. An override that relied on its own constructor having run would break, so I say that in the comment on the abstract method.

The obvious alternative is to put the reload into `Converter_4_Kataloge` for everyone. I decide against it because there are converters in the GUI project that load a catalog of their own and call `InitComboValues(false)` themselves, and the embedded-part entry converters are filled by `Refresh` with a file number. The base class cannot know how to repeat those loads. It gets only an empty hook that runs before the grid reads the list, so a converter that does not override it behaves as it does now.

Another way would be to raise an event when the statics change. They are public fields assigned directly from other code, so that would mean turning them into properties, and every long-lived converter would then hang on a static event and never be released. Comparing a remembered value when the grid asks costs one enum comparison and needs nothing from the code that sets the type.

The hook belongs in three spots: `GetStandardValues`, the `uint` branch of `ConvertTo` and the string branch of `ConvertFrom`. I leave it out of `GetString` and `GetData`. The billing data class holds its own `Converter_Betonguete` and calls `GetData` on it directly to get from a short text to a key. That converter belongs to an object that probably describes one element, and a dialog changing the static elsewhere should not swap the list beneath it.

A failed reload needs a defined result. The current setting is remembered before the load is attempted, so a catalog that cannot be loaded is tried once per setting, not each time the grid paints a cell. `InitComboValues` is skipped in that case, so the arrays from the last successful load remain. That is no worse than today, where the old list stays in any event, and `FreeComboData` is still called whether the load succeeds or not.

A key stored under the old setting may be missing from the new list. The conversion then falls back to the first entry, as the header comment describes for unknown input. The stored value itself is not touched by displaying it. I think that is the honest display, since the key has no meaning in the catalog now in force. In the other direction, a text that was shown before the change and is committed after it is looked up in the new list, so it cannot bring in a key of the old catalog.

One consequence has to be checked in the callers. A grid that stays open behind a dialog will follow the dialog's element type if the dialog leaves the static changed. Code that returns to such a grid has to set the type for its own element again. That follows from having one shared setting, and the comment on the static should say plainly that a change reaches converters that already exist, because the present wording limits it to those created afterwards.

A test should construct a converter under one element type, change the static, and require that `GetStandardValues` gives the keys of the second type and that a text from it converts to its key there. For diameters the same test should change only the rebar kind. It should also pin that `GetData` called directly after the change, before any grid call, still answers from the first list, that a failing load leaves the earlier entries in place, and that repeated conversions under an unchanged setting load nothing again.

@@ -3,8 +3,9 @@
  * one catalog through NemAll_Fertigteile in its constructor. InitComboValues follows the load call
  * only when it succeeds, and FreeComboData is called in every case, so the entries are copied into
  * the base class arrays before the loaded data is released. The static element type and rebar kind
- * are shared by every instance and must be set before a subclass is constructed, since the
- * constructors read them. Conversions map keys to texts through the parallel arrays and fall back
+ * are shared by every instance. Catalogs that depend on them are loaded at construction and again
+ * when the property grid asks after a change, while direct GetString and GetData calls use the
+ * list loaded last. Conversions map keys to texts through the parallel arrays and fall back
  * to the first entry for unknown input.
  */
 using System.ComponentModel;
@@ -21,7 +22,8 @@
 	public class Converter_4_Kataloge : StringConverter
     {
         /// <summary>
-        /// Because this is static, one setting applies to every converter created afterwards.
+        /// Because this is static, one setting applies to every converter. A change also reaches
+        /// existing converters derived from Converter_ElementKatalog, at the next grid access.
         /// </summary>
         public static ElementType m_iElemType = (ElementType)0;
 		public static NmBwEisenArt m_iEisenArt = (NmBwEisenArt)0;
@@ -121,6 +123,14 @@
             }
         }
 
+		/// <summary>
+		/// Called before the property grid reads the list. Converters whose catalog depends on the
+		/// static settings override this to reload after a change.
+		/// </summary>
+		protected virtual void EnsureCurrentCatalog()
+		{
+		}
+
 		// und die Implementierung des Interface:
 		// Mit dieser Funktion an den Konverter verraten wir der PPGrid, dass der mitgelieferte
 		// Convert Wert aus Auswahlmöglichkeiten besteht.
@@ -134,6 +144,7 @@
 			// Only uint values are mapped; other value types go to the base converter.
 			if (destinationType == typeof(string) && value is uint) 
 			{
+				EnsureCurrentCatalog();
 				return GetString((uint) value);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
@@ -143,6 +154,7 @@
 		{	//der String muss wieder in einen Zahlenwert umgewandelt werden
 			if (value is string) 
 			{
+				EnsureCurrentCatalog();
 				return GetData((string) value);
 			}
 			return base.ConvertFrom(context, culture, value);
@@ -150,6 +162,7 @@
 
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) 
 		{
+		    EnsureCurrentCatalog();
 		    // This lists the keys, and the grid shows them through ConvertTo.
 		    TypeConverter.StandardValuesCollection manuellerIntTyp = new TypeConverter.StandardValuesCollection(m_comboData);
 			return manuellerIntTyp;
@@ -161,103 +174,127 @@
 		}
     }
 
-	public class Converter_WallBewehrungsTyp : Converter_4_Kataloge
-	{
-		public Converter_WallBewehrungsTyp()
-		{
-			if (NemAll_Fertigteile.LoadComboDataWandBewehrungstyp((int) m_iElemType))
+	/// <summary>
+	/// Base of the converters whose catalog depends on the static element type. The list is loaded
+	/// at construction and again when the grid asks after the setting has changed.
+	/// </summary>
+	public abstract class Converter_ElementKatalog : Converter_4_Kataloge
+	{
+		private ElementType m_iLoadedElemType;
+
+		protected Converter_ElementKatalog()
+		{
+			LoadComboValues();
+		}
+
+		/// <summary>
+		/// Loads the catalog for the current static settings and returns whether that succeeded.
+		/// It is called from the base constructor, before the subclass constructor has run.
+		/// </summary>
+		protected abstract bool LoadCatalog();
+
+		protected virtual bool IsCatalogCurrent()
+		{
+			return m_iLoadedElemType == m_iElemType;
+		}
+
+		protected override void EnsureCurrentCatalog()
+		{
+			if (!IsCatalogCurrent())
+				LoadComboValues();
+		}
+
+		private void LoadComboValues()
+		{
+			// Remembered before the load, so a failing catalog is tried only once per setting.
+			// The previous arrays stay in place in that case.
+			m_iLoadedElemType = m_iElemType;
+
+			if (LoadCatalog())
 				InitComboValues(false);
 
 			NemAll_Fertigteile.FreeComboData();
 		}
 	}
 
-	public class Converter_Gittertraeger : Converter_4_Kataloge
-	{
-		public Converter_Gittertraeger()
-		{
-			if (NemAll_Fertigteile.LoadComboDataGittertraeger((int) m_iElemType))
-				InitComboValues(false);
-
-			NemAll_Fertigteile.FreeComboData();
-		}
-	}
-
-	public class Converter_Betonguete : Converter_4_Kataloge
-	{
-		public Converter_Betonguete()
-		{
-			if (NemAll_Fertigteile.LoadComboDataBetonguete((int) m_iElemType))
-				InitComboValues(false);
-
-			NemAll_Fertigteile.FreeComboData();
-		}
-	}
-
-	public class Converter_Stahlguete : Converter_4_Kataloge
-	{
-		public Converter_Stahlguete()
-		{
-			if (NemAll_Fertigteile.LoadComboDataStahlguete((int) m_iElemType))
-				InitComboValues(false);
-
-			NemAll_Fertigteile.FreeComboData();
-		}
-	}
-
-	public class Converter_Durchmesser : Converter_4_Kataloge
-	{
-		public Converter_Durchmesser()
+	public class Converter_WallBewehrungsTyp : Converter_ElementKatalog
+	{
+		protected override bool LoadCatalog()
+		{
+			return NemAll_Fertigteile.LoadComboDataWandBewehrungstyp((int) m_iElemType);
+		}
+	}
+
+	public class Converter_Gittertraeger : Converter_ElementKatalog
+	{
+		protected override bool LoadCatalog()
+		{
+			return NemAll_Fertigteile.LoadComboDataGittertraeger((int) m_iElemType);
+		}
+	}
+
+	public class Converter_Betonguete : Converter_ElementKatalog
+	{
+		protected override bool LoadCatalog()
+		{
+			return NemAll_Fertigteile.LoadComboDataBetonguete((int) m_iElemType);
+		}
+	}
+
+	public class Converter_Stahlguete : Converter_ElementKatalog
+	{
+		protected override bool LoadCatalog()
+		{
+			return NemAll_Fertigteile.LoadComboDataStahlguete((int) m_iElemType);
+		}
+	}
+
+	public class Converter_Durchmesser : Converter_ElementKatalog
+	{
+		private NmBwEisenArt m_iLoadedEisenArt;
+
+		protected override bool LoadCatalog()
 		{
 			// This catalog also depends on the static m_iEisenArt, passed as ushort.
-			if (NemAll_Fertigteile.LoadComboDataDurchmesser((int) m_iElemType, (ushort)m_iEisenArt))
-				InitComboValues(false);
-
-			NemAll_Fertigteile.FreeComboData();
-		}
-	}
-
-	public class Converter_Stahlprofil : Converter_4_Kataloge
-	{
-		public Converter_Stahlprofil()
-		{
-			if (NemAll_Fertigteile.LoadComboDataStahlprofil((int) m_iElemType))
-				InitComboValues(false);
-
-			NemAll_Fertigteile.FreeComboData();
-		}
-	}
-
-	public class Converter_FugenProfil : Converter_4_Kataloge
-	{
-		public Converter_FugenProfil()
-		{
-			if (NemAll_Fertigteile.LoadComboDataFugenProfil((int) m_iElemType))
-				InitComboValues(false);
-
-			NemAll_Fertigteile.FreeComboData();
-		}
-	}
-
-	public class Converter_Oberflaeche : Converter_4_Kataloge
-	{
-		public Converter_Oberflaeche()
-		{
-			if (NemAll_Fertigteile.LoadComboDataOberflaeche((int) m_iElemType))
-				InitComboValues(false);
-
-			NemAll_Fertigteile.FreeComboData();
-		}
-	}
-
-	public class Converter_Statusverwaltung : Converter_4_Kataloge
-	{
-		public Converter_Statusverwaltung()
-		{
-			if (NemAll_Fertigteile.LoadComboDataStatusVerwaltung((int) m_iElemType))
-				InitComboValues(false);
-
-			NemAll_Fertigteile.FreeComboData();
+			m_iLoadedEisenArt = m_iEisenArt;
+			return NemAll_Fertigteile.LoadComboDataDurchmesser((int) m_iElemType, (ushort)m_iEisenArt);
+		}
+
+		protected override bool IsCatalogCurrent()
+		{
+			return base.IsCatalogCurrent() && m_iLoadedEisenArt == m_iEisenArt;
+		}
+	}
+
+	public class Converter_Stahlprofil : Converter_ElementKatalog
+	{
+		protected override bool LoadCatalog()
+		{
+			return NemAll_Fertigteile.LoadComboDataStahlprofil((int) m_iElemType);
+		}
+	}
+
+	public class Converter_FugenProfil : Converter_ElementKatalog
+	{
+		protected override bool LoadCatalog()
+		{
+			return NemAll_Fertigteile.LoadComboDataFugenProfil((int) m_iElemType);
+		}
+	}
+
+	public class Converter_Oberflaeche : Converter_ElementKatalog
+	{
+		protected override bool LoadCatalog()
+		{
+			return NemAll_Fertigteile.LoadComboDataOberflaeche((int) m_iElemType);
+		}
+	}
+
+	public class Converter_Statusverwaltung : Converter_ElementKatalog
+	{
+		protected override bool LoadCatalog()
+		{
+			return NemAll_Fertigteile.LoadComboDataStatusVerwaltung((int) m_iElemType);
 		}
 	}
 
@@ -301,25 +338,19 @@
 		}
 	}
 
-	public class Converter_Werk : Converter_4_Kataloge
-	{
-		public Converter_Werk()
-		{
-			if (NemAll_Fertigteile.LoadComboDataWerk((int) m_iElemType))
-				InitComboValues(false);
-
-			NemAll_Fertigteile.FreeComboData();
-		}
-	}
-
-	public class Converter_Feuerwiderstandsklasse : Converter_4_Kataloge
-	{
-		public Converter_Feuerwiderstandsklasse()
-		{
-            if (NemAll_Fertigteile.LoadComboDataFeuerwiderstandsklasse((int)m_iElemType))
-                InitComboValues(false);
-
-            NemAll_Fertigteile.FreeComboData();
+	public class Converter_Werk : Converter_ElementKatalog
+	{
+		protected override bool LoadCatalog()
+		{
+			return NemAll_Fertigteile.LoadComboDataWerk((int) m_iElemType);
+		}
+	}
+
+	public class Converter_Feuerwiderstandsklasse : Converter_ElementKatalog
+	{
+		protected override bool LoadCatalog()
+		{
+			return NemAll_Fertigteile.LoadComboDataFeuerwiderstandsklasse((int) m_iElemType);
 		}
 	}
 } //namespace Dormebex.TypeConverters.FertCatalog
